An Rpr built from a path with doubled separators, such as "Data//Design", keeps both of them, so it is not equal to the Rpr for "Data\Design" although both have the same nodes. A path read from a data contract is not brought into the documented form at all. Lookups and comparisons of the same repository location can therefore miss. Every Rpr should hold exactly one '\' between nodes and none at either end, whichever way it comes to be. RelativePath and the text form of such paths change accordingly; paths already in that form, null handling and the contract stay as they are.

The class comment promises that an Rpr keeps its path with '\' between the nodes and nothing at either end, and that two Rprs are equal when their paths are equal by ordinal comparison. That only works as a comparison of locations if each location has a single spelling. So the question I start from is whether the code that stores the path really produces a single spelling.

It does not. The string constructor replaces every '/' by '\' and then trims '\' from both ends. Replace works character by character and Trim touches only the ends, so a run of separators in the middle survives. Nothing between those two calls looks at what lies inside the path.

The Nodes getter shows that the class already regards such a run as meaningless. It splits RelativePath with StringSplitOptions.RemoveEmptyEntries, which drops the empty pieces between doubled separators. The object thus holds two opinions: by its nodes, a path with a doubled separator is the same place as the clean one, while by its path it is a different place.

Take "Data//Design". Under the present lines Replace gives Data and Design with two backslashes between them, 12 characters in all, and Trim finds nothing to remove. Nodes returns Data and Design. The clean "Data\Design" is 11 characters and returns the same two nodes, yet an ordinal comparison of the two paths fails. With the new code the first '/' marks the input as not normal, it is split into Data and Design, and joining them gives the 11-character form, so both paths are the same string.

For contrast, "/Data/Design/" already comes out right today: the replacement gives backslashes, the trim removes the outer two, and "Data\Design" remains. The new code reaches the same result by splitting and joining. I want that to stay so, because it is the example the class comment gives and callers may rely on it.

This matters outside the class. The commit item explorer puts converted Rprs into a HashSet to hold the entries the user specified, and the conflict classes compare definition paths with Equals. A stray doubled separator in one of two sources is enough for such a lookup to miss or for a comparison to say that something differs. Doubled separators arise easily when a folder that ends in a slash is glued to a name that starts with one.

There is a second way in. RelativePath is a DataMember with a private automatic setter, and the data contract serializer fills it without running a constructor. Whatever string the contract carries is stored untouched, so "/Data/Design/" in a contract would keep its slashes. Even if every sender builds its Rprs properly, a sender that runs the present code can still pass on a doubled separator.

That is why I do not simply repair the expression in the constructor. It would cover the first way and leave the second open. Putting the rule into the setter of RelativePath covers both, because the constructor assigns through that setter and the serializer uses it too. The constructor then only checks its argument and assigns. The alternative is a callback that runs after deserialization, but then two places have to remember the rule, and one gate is easier to keep right.

The setter needs a backing field, which I name relativePath_ with the trailing underscore that other classes here use for fields. The property keeps its name, its type and its DataMember attribute, and the field carries no attribute, so the contract has the same single member as before. Only the value of a path that is not in the normal form differs once it passes through here.

Null needs a decision. The constructor checks its argument first, so null should reach the setter only from a contract. Today such a null is stored as it is. Turning it into an empty path would quietly make it the repository root, which is a far wider location than anybody asked for, and throwing would be a new failure in reading messages. Neither belongs to this problem, so the setter passes null through and its remark says so.

For the rule itself I use the splitting that Nodes already relies on, moved into SplitNodes and applied to both separators. Normalize joins the result with a single '\'. This way the nodes and the path come from the same definition and cannot drift apart again. Repeating a replacement of doubled backslashes would need a loop to deal with runs of three or more, and splitting handles any length at once. The root falls out naturally: an empty path, or one made of separators only, has no nodes and gives an empty string.

Splitting and joining allocates for every path, whereas Replace and Trim have little to do on a clean one. Rprs are converted in whole lists, and most of their paths are probably clean already, so Normalize first asks IsNormal and returns the string itself when nothing has to change. The scan starts as if a separator came before the first character, which rejects a leading '\' with the same test that rejects a doubled one, and a separator still pending at the end rejects a trailing one. The empty path is accepted explicitly.

I keep the rule narrow. Nodes named "." or ".." stay as they are, letter case stays as it is, and spaces in names are not trimmed. Resolving those would change which nodes a path has, and nothing in the present comment promises it. Collapsing separators does not change what Nodes returns, so a caller such as the friendly path code, which skips the first six nodes, still counts the same ones.

A test should pin down that "Data//Design", "Data\\Design" with a real doubled backslash and "Data/\Design" all equal "Data\Design" and share its hash code, that "//" is the root, and that "/Data/Design/" still gives "Data\Design". A second test should read an Rpr from contract data whose path has outer and doubled separators and compare it with the clean one, since that route never touches a constructor. Reading a null path there should still leave null.

@@ -11,9 +11,11 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.Services
 {
     /// <summary>
-    /// Repository-relative resource path. The path is kept with '\' between its nodes and without
-    /// a separator at either end, so "/Data/Design/" and "Data\Design" are the same Rpr; the empty
-    /// path is the repository root. Two Rprs are equal when their paths are equal (ordinal).
+    /// Repository-relative resource path. The path is kept with exactly one '\' between its nodes
+    /// and without a separator at either end, so "/Data/Design/", "Data//Design" and "Data\Design"
+    /// are the same Rpr; the empty path is the repository root. This holds for a path that is read
+    /// from a data contract as well as for one that is given to a constructor. Two Rprs are equal
+    /// when their paths are equal (ordinal).
     /// </summary>
     [DataContract]
     public class Rpr
@@ -29,10 +31,30 @@
         private const char UrlSeparator = '/';
 
         /// <summary>
-        /// Gets the repository-relative path.
-        /// </summary>
+        /// Both separators, at which a path is split into its nodes.
+        /// </summary>
+        private static readonly char[] Separators = { Separator, UrlSeparator };
+
+        /// <summary>
+        /// The repository-relative path, as <see cref="Normalize"/> returns it.
+        /// </summary>
+        private string relativePath_;
+
+        /// <summary>
+        /// Gets the repository-relative path, with one '\' between its nodes and none at either
+        /// end.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer sets this property without running a constructor, so it is
+        /// the setter that brings every path into the normal form. Null can come only from a data
+        /// contract and is kept as it is.
+        /// </remarks>
         [DataMember]
-        public string RelativePath { get; private set; }
+        public string RelativePath
+        {
+            get { return this.relativePath_; }
+            private set { this.relativePath_ = value == null ? null : Normalize(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Rpr"/> class for the repository root.
@@ -45,11 +67,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Rpr"/> class.
         /// </summary>
-        /// <param name="relativePath">Path relative to the repository root, with '\' or '/'.</param>
+        /// <param name="relativePath">
+        /// Path relative to the repository root, with '\' or '/'. Separators at either end and
+        /// repeated separators between two nodes have no meaning.
+        /// </param>
         public Rpr(string relativePath)
         {
             ArgumentChecker.CheckNull(relativePath, "relativePath");
-            this.RelativePath = relativePath.Replace(UrlSeparator, Separator).Trim(Separator);
+            this.RelativePath = relativePath;
         }
 
         /// <summary>
@@ -66,7 +91,7 @@
         /// </summary>
         public IList<string> Nodes
         {
-            get { return this.RelativePath.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return SplitNodes(this.RelativePath); }
         }
 
         /// <summary>
@@ -169,6 +194,45 @@
             return this.RelativePath;
         }
 
+        /// <summary>
+        /// Brings a path into the form in which an Rpr keeps it: one <see cref="Separator"/>
+        /// between two nodes and none at either end.
+        /// </summary>
+        private static string Normalize(string path)
+        {
+            return IsNormal(path) ? path : string.Join(Separator.ToString(), SplitNodes(path));
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Normalize"/> has nothing to change in a path, so that the usual
+        /// clean path is not split and joined again.
+        /// </summary>
+        private static bool IsNormal(string path)
+        {
+            // The start counts as a separator, so a leading one is found like a repeated one.
+            bool afterSeparator = true;
+            foreach (char c in path)
+            {
+                if (c == UrlSeparator || (c == Separator && afterSeparator))
+                {
+                    return false;
+                }
+
+                afterSeparator = c == Separator;
+            }
+
+            return path.Length == 0 || !afterSeparator;
+        }
+
+        /// <summary>
+        /// Splits a path at both separators into its nodes, from the upmost to the leaf. Leading,
+        /// trailing and repeated separators give no empty nodes.
+        /// </summary>
+        private static string[] SplitNodes(string path)
+        {
+            return path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static IUrp CheckUrp(IUrp urp)
         {
             ArgumentChecker.CheckNull(urp, "urp");
